The asset tests only ever send cards that leave the accounting life empty. An asset whose books run over a different number of years than its tax group is therefore never exercised, although the request has a field for exactly that. If the chosen life were ignored, or if it leaked into the tax plan, these cards would not reveal it. Please cover a card with a shorter accounting life than its tax life: both yearly plans should be checked, and so should the amount that an accounting closing posts. Existing cards should keep sending what they send today.

The Asset helper builds the body for a new card, and it writes accountingYears as an explicit null every time. Name, price, group, method and in-service date can all be chosen by the caller, but the accounting life cannot. So whatever the server does with a real number in that field, no card built through this helper can show it.

That matters because a null life most likely makes the books follow the tax group. For a straight-line card the yearly accounting amount and the yearly tax amount are then the same figure. A check on either column passes even if the server reads the wrong one, and an accounting closing that took its monthly amount from the tax side would still look right. The two plans have to diverge before a test can tell them apart.

The smallest way to get there is one more optional argument at the end of Asset, an int? that defaults to null and goes into the body under the field name already in use. Calls that do not pass it still serialise null, so the bodies they send do not change. I prefer this to a second helper or to writing out the whole anonymous object in a test, since either would repeat the three accounts and the dates for the sake of one number. Named arguments let a test set the life without spelling out the method and the in-service date.

Take a concrete card: Asset("Stroj", 24000, 2) sends accountingYears as null today and will go on doing so. With accountingYears: 3 added, the body carries 3. Group 2 runs six years, so straight-line tax stays at 24000 / 6 = 4000 in each of six rows. The books should show 24000 / 3 = 8000 in the first three rows and nothing after them. At present there is no way to ask the helper for that second body.

For the plan test I want the tax column compared as a whole, all six values, because an accounting life that shortened the tax plan is one of the faults worth catching. On the accounting side I compare the first three rows with 8000 and require every later row to be zero. That assumes the server fills those rows with zero and does not send null there, which is probably so but has to be confirmed when the test is run. A sum alone would be weaker, since it would accept an uneven spread.

The closing deserves its own case, because it presumably works by month and may not go through the same calculation as the yearly plan. A card of 1800 in group 1 gives 450 a year for tax over four years, or 37.5 a month. With an accounting life of two years it gives 900 a year, or 75 a month. A closing through the end of March should therefore post 225, where the tax rate would give 112.5. I assert the first tax amount in the same test, so that the two rates are known to differ before the closing is judged. In-service on Jan1 means that the number of months is simply Today.Month, and from January to December that stays inside the two-year life.

I leave out a life longer than the tax one. The plan would then probably need more rows than the tax group has years, and I do not want to guess how the server lays those out. I also leave out zero or negative lives, because whether they are refused, and with which status, would have to be looked up first. Both can use the same argument later.

Two comments need care. The summary on Asset says that accountingYears is sent as an explicit null, which becomes true only of the default, and the header describes the helper without mentioning a life at all. Both should say what a test can now choose. Nothing outside the test class is affected, as the helper is private.

@@ -2,8 +2,9 @@
  * Exercises fixed and small assets end to end over HTTP against the application built by the
  * shared fixture. Each test first calls NewCompanyAsync, which logs in, creates a uniquely named
  * company and pins its id in the X-Company-Id header, so no test sees another test's assets. Asset
- * builds the request body for a card acquired and put in service on Jan1. Amounts pulls one column
- * out of the returned plan. Ok fails the test on any non-success status before it parses the JSON.
+ * builds the request body for a card acquired and put in service on Jan1, with an accounting life
+ * of its own when a test gives one. Amounts pulls one column out of the returned plan. Ok fails the
+ * test on any non-success status before it parses the JSON.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -62,13 +63,15 @@
 
     /// <summary>
     /// Defaults to the straight-line method. An empty inService makes the in-service date equal to
-    /// Jan1, and accountingYears is sent as an explicit null. The disposal test expects the
-    /// residual value on expenseAccount 551.000.
-    /// </summary>
-    private static object Asset(string name, decimal price, int group, string method = "Straight", string inService = "") => new
+    /// Jan1. Without accountingYears the field is sent as an explicit null; a number gives the card
+    /// an accounting life apart from its tax group. The disposal test expects the residual value on
+    /// expenseAccount 551.000.
+    /// </summary>
+    private static object Asset(string name, decimal price, int group, string method = "Straight", string inService = "",
+        int? accountingYears = null) => new
     {
         inventoryNumber = "", name, acquisitionDate = Jan1, inServiceDate = inService == "" ? Jan1 : inService,
-        acquisitionPrice = price, group, method, accountingYears = (int?)null,
+        acquisitionPrice = price, group, method, accountingYears,
         assetAccount = "022.000", depreciationAccount = "082.000", expenseAccount = "551.000", note = "",
     };
 
@@ -100,6 +103,22 @@
         Assert.Equal(24000m, Amounts(x, "taxAmount").Sum());
         var pdf = await http.GetByteArrayAsync($"/api/assets/{x.GetProperty("id").GetString()}/protocol/commissioning.pdf");
         Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+    }
+
+    /// <summary>
+    /// 24000 in group 2 keeps its tax plan of 4000 over six years, while an accounting life of three
+    /// years writes it off in the books at 8000 a year and leaves nothing for the later rows.
+    /// </summary>
+    [Fact]
+    public async Task AnAccountingLifeOfItsOwnLeavesTheTaxPlanAlone()
+    {
+        var http = await NewCompanyAsync();
+        var x = await Ok(await http.PostAsJsonAsync("/api/assets", Asset("Stroj", 24000, 2, accountingYears: 3)));
+
+        Assert.Equal(new[] { 4000m, 4000m, 4000m, 4000m, 4000m, 4000m }, Amounts(x, "taxAmount"));
+        var books = Amounts(x, "accountingAmount");
+        Assert.Equal(new[] { 8000m, 8000m, 8000m }, books[..3]);
+        Assert.All(books[3..], a => Assert.Equal(0m, a));
     }
 
     /// <summary>
@@ -184,6 +203,22 @@
     }
 
     /// <summary>
+    /// 1800 in group 1 is 450 a year for tax, or 37.5 a month. An accounting life of two years makes
+    /// it 900 a year in the books, so the accounting closing has to post 75 for each month.
+    /// </summary>
+    [Fact]
+    public async Task AnAccountingClosingFollowsTheAccountingLife()
+    {
+        var http = await NewCompanyAsync();
+        var x = await Ok(await http.PostAsJsonAsync("/api/assets", Asset("Tlačiareň", 1800, 1, accountingYears: 2)));
+        Assert.Equal(450m, Amounts(x, "taxAmount")[0]);
+
+        var end = new DateOnly(Today.Year, Today.Month, DateTime.DaysInMonth(Today.Year, Today.Month));
+        var closing = await Ok(await http.PostAsJsonAsync("/api/assets/closings", new { kind = "Accounting", closedThrough = end.ToString("yyyy-MM-dd") }));
+        Assert.Equal(75m * Today.Month, closing.GetProperty("amount").GetDecimal());
+    }
+
+    /// <summary>
     /// An empty name with a negative price is refused. A record sent with an empty inventory number
     /// gets K0001 in the new company. Disposing with an empty reason stores Vyradenie, and the
     /// listing still counts the disposed record, so total is 1.
